Leaving or restarting a level does not fully let go of what came before. After a restart, missiles launched in the failed attempt are still in flight, menus a cut-scene closed stay closed, and the last vehicle round's owner is still remembered. After a level ends, that owner, the note that the player has had its turn this frame, and the old standing geometry are all kept too. A restart should begin with the menus as they stood at the level's start and none of those leftovers; an ended level should leave none behind. Existing members must keep working for callers.

The shared mission state has three moments where something is supposed to be forgotten: ReleaseWorld when the world goes, ReleaseRuntimes when the play ends, and ResetToLevelStart when the same level begins again. The first two are hand-written lists of assignments, and the third only walks LevelParts. Anything missing from a list simply survives, and nothing in the shape of the class points that out.

VehicleRoundOwner is the clearest miss. It is a plain settable property holding a GameTask, and neither release method touches it. If a truck fires just before the level ends, ReleaseWorld sets LevelRoot to null, yet the property still refers to the truck's task. That task probably reaches back into the rest of the level's tree, so a level we believe is released can stay alive through one reference.

The cached collision is a quieter case of the same thing. ReleaseWorld sets Solids to null but leaves the _collision field alone, and the getter only replaces it on the next read. Until somebody asks for Collision again, the finished level's solids are held by the cache. No wrong answer comes out, because the reference comparison catches the difference, but the release is not really complete when the method returns.

PlayerTicked belongs with ObjectsInWalk and PlayerInWalk, since all three describe the walk of a frame. ReleaseRuntimes clears the two enablement flags and the pending intro skip, and leaves PlayerTicked as it was. A level that ends after the player's turn therefore hands a true value to whatever reads the flag next. The frame loop probably clears it at the start of each walk, but the state should not depend on that across a level change.

The restart is where a player would notice. ResetToLevelStart hands Solids to each part and does nothing about what this class keeps for itself. ReleaseWorld's own comment says a cut-scene may have left the menus off when the level ended; the same is true when the level is restarted, and there nobody turns them back on. Missiles in VehicleMissiles are, by their comment, launched by the player or a script, so any still flying at a restart belong to the abandoned attempt.

I could add the missing assignments to the three methods and stop there. That fixes today's leftovers but keeps the arrangement that produced them, where a new property needs a matching line somewhere far below. I prefer to group the values by how long they live. One private holder, WorldStanding, carries what lasts as long as the level, and another, PlayStanding, carries what lasts as long as the play. Releasing either means putting a fresh one in its place, so the initial values are stated once and a value added to a holder is released without further thought.

The public properties keep their names, types and setters and forward to the holders. None of them is virtual today, so no override is affected. An object initialiser or an assignment from another file compiles as before, and a value read back is the one last written. The holders are private and nested because no task needs to know about the grouping.

The collision cache moves into WorldStanding along with Solids and TerrainMaterialRow, two of its four inputs. Terrain and Ground stay on the mission state and are passed in, because ReleaseWorld does not promise to release them and a loader may well choose the terrain before the old world is let go. The comparison keeps its four conditions: three by reference, and the material row by value. After a release the cache is the empty collision again, so the next read builds one from whatever terrain and ground are present, which is the content it would have today.

For the menus I do not want to force true on a restart. MarkLevelStart already defines what the start of a level means for the parts, so the same call now records MenusEnabled, and ResetToLevelStart puts that value back. A level marked with its menus already closed, perhaps because its intro is running, returns to closed. Where nothing has been marked, the remembered value is true, matching the property's default. The mark sits in WorldStanding, so it cannot carry over into the next level.

Take a level marked with MenusEnabled true, where a cut-scene sets it to false and the player restarts with one missile in the air and a truck as VehicleRoundOwner. Under the present lines ResetToLevelStart leaves all three as they are: menus false, the missile flying, the truck remembered. Under the new ones the menus come back as true, VehicleMissiles is cleared and the owner is null. If ReleaseWorld is called instead, today's result is menus true, missiles cleared and the truck still remembered, while the new result differs only in that the owner is null and the old collision is no longer held.

The shared values go back before the parts are walked. If a derived mission also lists the missiles among its LevelParts, that part then has the last word, which is the safer order. The parts still receive the current Solids, and null parts are still skipped. Solids itself is not marked, because it may be assigned after the mark, and restoring an earlier reference could hand the parts an index that is out of date or null.

Some values I leave alone on purpose. IntroSkipPending is cleared at the end of a play as now, but not on a restart, since a caller could raise it just before restarting to pass over the intro. The walk enablement is not touched on a restart either, because whoever drives the frame may set it only once. The property documented as whether the interactions are ticked by the player reads like a wiring choice more than a per-level fact, so it stays outside both holders, and so does the round contact callback. Bodies and Joined are cleared only when the world is released, because some of their content may come from loading the level.

Tests should pin the restart first: mark with menus on, turn them off, set an owner, reset, and expect true and null; then mark with menus off, turn them on, reset, and expect false. A reset without any mark should give menus on. A missile launched before the reset should be gone after it. A further case should mark with menus off, release the world, reset, and expect menus on, which shows that the mark went with its level.

For the releases, a test should set every value in each holder and check that it reads as its default afterwards, including PlayerTicked after ReleaseRuntimes and VehicleRoundOwner after ReleaseWorld. It should also check that ReleaseRuntimes leaves Solids and MenusEnabled alone, so that the two lifetimes stay separate. For the collision, two reads with unchanged inputs should return the same instance, and assigning a different Ground or TerrainMaterialRow should return a new one, which guards the comparison through its move.

@@ -15,8 +15,24 @@
 /// that animate those placements find one another without either of them
 /// owning the frame loop.
 /// </summary>
+/// <remarks>
+/// The values a level leaves behind are grouped by how long they live: with
+/// the level, or with the play of it. Each group is released by putting a
+/// fresh one in its place, so a value added to a group is released with it.
+/// </remarks>
 public class MissionState
 {
+	/// <summary>
+	/// What lives as long as the level does; replaced by ReleaseWorld.
+	/// </summary>
+	private WorldStanding _world = new();
+
+	/// <summary>
+	/// What lives as long as the play of a level does; replaced by
+	/// ReleaseRuntimes.
+	/// </summary>
+	private PlayStanding _play = new();
+
 	/// <summary>The mission's placed objects, or null where a game provides none.</summary>
 	public virtual IPlacementObjects Placements => null;
 
@@ -44,7 +60,11 @@
 	}
 
 	/// <summary>Whether a skip of the intro cut-scene is waiting to be taken.</summary>
-	public bool IntroSkipPending { get; set; }
+	public bool IntroSkipPending
+	{
+		get => _play.IntroSkipPending;
+		set => _play.IntroSkipPending = value;
+	}
 
 	/// <summary>
 	/// The cut-scene frame currently shown, or null where none is.
@@ -69,15 +89,27 @@
 	/// <summary>
 	/// Whether the objects take part in this frame's walk.
 	/// </summary>
-	public bool ObjectsInWalk { get; set; }
+	public bool ObjectsInWalk
+	{
+		get => _play.ObjectsInWalk;
+		set => _play.ObjectsInWalk = value;
+	}
 
 	/// <summary>Whether the player takes part in this frame's walk.</summary>
-	public bool PlayerInWalk { get; set; }
+	public bool PlayerInWalk
+	{
+		get => _play.PlayerInWalk;
+		set => _play.PlayerInWalk = value;
+	}
 
 	/// <summary>
 	/// Whether this frame's task-list walk has reached the player yet.
 	/// </summary>
-	public bool PlayerTicked { get; set; }
+	public bool PlayerTicked
+	{
+		get => _play.PlayerTicked;
+		set => _play.PlayerTicked = value;
+	}
 
 	/// <summary>
 	/// Whether the interactions are ticked by the player.
@@ -87,12 +119,20 @@
 	/// <summary>
 	/// The solid placed models.
 	/// </summary>
-	public ObjectCollisionIndex Solids { get; set; }
+	public ObjectCollisionIndex Solids
+	{
+		get => _world.Solids;
+		set => _world.Solids = value;
+	}
 
 	/// <summary>
 	/// The level's own root task.
 	/// </summary>
-	public LevelTask LevelRoot { get; set; }
+	public LevelTask LevelRoot
+	{
+		get => _world.LevelRoot;
+		set => _world.LevelRoot = value;
+	}
 
 	/// <summary>
 	/// The terrain's data, for moving an object across it.
@@ -106,39 +146,19 @@
 	public IGroundHeightField Ground { get; set; }
 
 	/// <summary>
-	/// Starts as the empty collision so that the first read compares against real references and
-	/// builds once.
-	/// </summary>
-	private LevelCollision _collision = LevelCollision.Empty;
-
-	/// <summary>
 	/// The standing geometry, rebuilt whenever the solids, the terrain, the
 	/// ground or the terrain material row changed.
 	/// </summary>
-	public LevelCollision Collision
-	{
-		get
-		{
-			// Solids, terrain and ground are compared by reference, so changing a field inside the
-			// same object does not rebuild the collision; assigning a new object does.
-			if (!ReferenceEquals(_collision.Solids, Solids)
-				|| !ReferenceEquals(_collision.Terrain, Terrain)
-				|| !ReferenceEquals(_collision.Ground, Ground)
-				|| _collision.TerrainMaterialRow != TerrainMaterialRow)
-			{
-				// Rebuilt lazily on the next read after any of the four inputs changes, never in
-				// the setters.
-				_collision = new LevelCollision(Solids, Terrain, Ground, TerrainMaterialRow);
-			}
-
-			return _collision;
-		}
-	}
+	public LevelCollision Collision => _world.CollisionOver(Terrain, Ground);
 
 	/// <summary>
 	/// The terrain material row the collision is built with.
 	/// </summary>
-	public int? TerrainMaterialRow { get; set; }
+	public int? TerrainMaterialRow
+	{
+		get => _world.TerrainMaterialRow;
+		set => _world.TerrainMaterialRow = value;
+	}
 
 	/// <summary>What a bullet struck.</summary>
 	public WorldTraceCast Trace => Collision.Trace;
@@ -150,9 +170,14 @@
 	public WorldRayCast DropletWalls => Collision.DropletWalls;
 
 	/// <summary>
-	/// The task that owns the round a gun just let go.
-	/// </summary>
-	public GameTask VehicleRoundOwner { get; set; }
+	/// The task that owns the round a gun just let go. Null before the first
+	/// round, and again once the level is restarted or released.
+	/// </summary>
+	public GameTask VehicleRoundOwner
+	{
+		get => _world.VehicleRoundOwner;
+		set => _world.VehicleRoundOwner = value;
+	}
 
 	/// <summary>
 	/// Called where a task-carried round's flight ends; null where nothing
@@ -192,7 +217,11 @@
 	public VehiclePhysicsRegistry VehiclePhysics { get; set; }
 
 	/// <summary>The materials' movement behaviour.</summary>
-	public GameMaterialRegistry Materials { get; set; }
+	public GameMaterialRegistry Materials
+	{
+		get => _world.Materials;
+		set => _world.Materials = value;
+	}
 
 	/// <summary>
 	/// The guns' ballistics. Null until a caller loads them.
@@ -211,8 +240,9 @@
 
 	/// <summary>
 	/// Releases the world's in-play standing: the bodies, the joiners, the
-	/// terrain material row, the solids, the level root, the materials and
-	/// the vehicle missiles, and turns the menus back on.
+	/// terrain material row, the solids, the collision built over them, the
+	/// level root, the materials, the vehicle missiles and the owner of the
+	/// last vehicle round, and turns the menus back on.
 	/// </summary>
 	public virtual void ReleaseWorld()
 	{
@@ -220,25 +250,20 @@
 		// and live as long as the state.
 		Bodies.Clear();
 		Joined.Clear();
-		// The menus are turned back on, since a cut-scene may have left them off when the level
-		// ended.
-		MenusEnabled = true;
-		TerrainMaterialRow = null;
-		Solids = null;
-		LevelRoot = null;
-		Materials = null;
 		VehicleMissiles.Clear();
+		// Everything else goes with the old standing. A fresh one has the menus on, since a
+		// cut-scene may have left them off when the level ended.
+		_world = new WorldStanding();
 	}
 
 	/// <summary>
 	/// What an ending level loses of the life it was living: a pending intro
-	/// skip and the two per-play walks' enablement.
+	/// skip, the two per-play walks' enablement and whether the walk had
+	/// reached the player.
 	/// </summary>
 	public virtual void ReleaseRuntimes()
 	{
-		IntroSkipPending = false;
-		ObjectsInWalk = false;
-		PlayerInWalk = false;
+		_play = new PlayStanding();
 	}
 
 	/// <summary>
@@ -317,8 +342,15 @@
 	/// </summary>
 	public LevelJoiners Joined { get; } = new();
 
-	/// <summary>Whether the player may open the menus.</summary>
-	public bool MenusEnabled { get; set; } = true;
+	/// <summary>
+	/// Whether the player may open the menus. A restart takes it back to
+	/// what it was when the level start was marked.
+	/// </summary>
+	public bool MenusEnabled
+	{
+		get => _world.MenusEnabled;
+		set => _world.MenusEnabled = value;
+	}
 
 	/// <summary>A missile the player or a script launched.</summary>
 	public MissileSimulation VehicleMissiles { get; } = new();
@@ -330,10 +362,18 @@
 
 	/// <summary>
 	/// Takes every part a level's scenario lives in back to where the
-	/// mission's data left it.
+	/// mission's data left it, along with what the tasks share of the
+	/// attempt: the vehicle missiles in flight and the owner of the last
+	/// vehicle round are dropped, and the menus return to how they stood
+	/// when the level start was marked.
 	/// </summary>
 	public void ResetToLevelStart()
 	{
+		// The shared values go first, so that a part which restores one of them itself has the
+		// last word.
+		VehicleMissiles.Clear();
+		_world.ReturnToStart();
+
 		// Null parts are skipped. Every part is reset against the current solids, so Solids must
 		// be set before this call.
 		foreach (ILevelReset level in LevelParts)
@@ -347,13 +387,112 @@
 	/// </summary>
 	protected virtual IEnumerable<ILevelReset> LevelParts => [];
 
-	/// <summary>Marks the level start on every part a mission's scenario lives in.</summary>
+	/// <summary>
+	/// Marks the level start on every part a mission's scenario lives in,
+	/// and on the shared values a restart takes back.
+	/// </summary>
 	public void MarkLevelStart()
 	{
+		_world.MarkStart();
+
 		foreach (ILevelReset level in LevelParts)
 		{
 			// Null parts are skipped, as in ResetToLevelStart.
 			level?.MarkLevelStart();
 		}
 	}
+
+	/// <summary>
+	/// The values that live as long as the level does. A new one is what a
+	/// mission holds before any level is loaded.
+	/// </summary>
+	private sealed class WorldStanding
+	{
+		/// <summary>
+		/// Starts as the empty collision so that the first read compares against real references
+		/// and builds once.
+		/// </summary>
+		private LevelCollision _collision = LevelCollision.Empty;
+
+		/// <summary>
+		/// The menus' enablement at the marked level start; on where no
+		/// start has been marked.
+		/// </summary>
+		private bool _menusAtStart = true;
+
+		/// <summary>The solid placed models.</summary>
+		public ObjectCollisionIndex Solids { get; set; }
+
+		/// <summary>The level's own root task.</summary>
+		public LevelTask LevelRoot { get; set; }
+
+		/// <summary>The terrain material row the collision is built with.</summary>
+		public int? TerrainMaterialRow { get; set; }
+
+		/// <summary>The materials' movement behaviour.</summary>
+		public GameMaterialRegistry Materials { get; set; }
+
+		/// <summary>The task that owns the round a gun just let go.</summary>
+		public GameTask VehicleRoundOwner { get; set; }
+
+		/// <summary>Whether the player may open the menus.</summary>
+		public bool MenusEnabled { get; set; } = true;
+
+		/// <summary>
+		/// The standing geometry over the given terrain and ground. Those
+		/// two are handed in because they outlast the level's release.
+		/// </summary>
+		public LevelCollision CollisionOver(TerrainData terrain, IGroundHeightField ground)
+		{
+			// Solids, terrain and ground are compared by reference, so changing a field inside the
+			// same object does not rebuild the collision; assigning a new object does.
+			if (!ReferenceEquals(_collision.Solids, Solids)
+				|| !ReferenceEquals(_collision.Terrain, terrain)
+				|| !ReferenceEquals(_collision.Ground, ground)
+				|| _collision.TerrainMaterialRow != TerrainMaterialRow)
+			{
+				// Rebuilt lazily on the next read after any of the four inputs changes, never in
+				// the setters.
+				_collision = new LevelCollision(Solids, terrain, ground, TerrainMaterialRow);
+			}
+
+			return _collision;
+		}
+
+		/// <summary>Remembers what a restart has to take back.</summary>
+		public void MarkStart()
+		{
+			_menusAtStart = MenusEnabled;
+		}
+
+		/// <summary>
+		/// Drops what belongs to the attempt and keeps what was loaded for
+		/// the level, which the next attempt plays on.
+		/// </summary>
+		public void ReturnToStart()
+		{
+			// A cut-scene cut short by the restart never gets to turn the menus back on itself.
+			MenusEnabled = _menusAtStart;
+			VehicleRoundOwner = null;
+		}
+	}
+
+	/// <summary>
+	/// The values that live as long as the play of a level does. A new one
+	/// has no skip pending and nothing in the walk.
+	/// </summary>
+	private sealed class PlayStanding
+	{
+		/// <summary>Whether a skip of the intro cut-scene is waiting to be taken.</summary>
+		public bool IntroSkipPending { get; set; }
+
+		/// <summary>Whether the objects take part in this frame's walk.</summary>
+		public bool ObjectsInWalk { get; set; }
+
+		/// <summary>Whether the player takes part in this frame's walk.</summary>
+		public bool PlayerInWalk { get; set; }
+
+		/// <summary>Whether this frame's walk has reached the player yet.</summary>
+		public bool PlayerTicked { get; set; }
+	}
 }
